A recurrence range with an end date sends its start and end as bare calendar dates, so a caller has no way to say which time zone those dates belong to. Callers working for mailboxes in another zone need to state a UTC offset that goes out with both dates, because a day boundary read in the wrong zone can shift the series by a day. It should be optional: with no offset given, the XML must stay exactly as it is today. Offsets an XML date cannot carry should be refused. Filling the offset in from responses is not needed.

ToString builds the request XML, and for each date that is later than DateTime.MinValue it writes the value with the pattern "yyyy-MM-dd". The time of day is dropped, which is right for a date element, but nothing about the zone survives either. The class keeps only two DateTime values, so a caller who knows that the dates are meant for a certain zone has nowhere to put that knowledge.

The XML date type allows an optional zone after the day, either as a signed hour and minute or as Z. Without it, the receiver has to pick a zone by its own rules, which probably depend on the rest of the request or on the mailbox. I therefore want the offset to be something the caller states, held beside the two dates, and written only when it has been set. One offset for both dates is enough, since start and end describe the same series and mixing zones inside one range would make little sense.

The tempting shortcut is to derive the offset from the Kind of each DateTime, by extending the format pattern with a zone specifier. I reject that because it would change the output for existing callers: a local DateTime would suddenly carry the offset of the machine it runs on, and that machine's zone need not be the mailbox's zone. Start and end could also get different offsets across a daylight saving change. An explicit nullable TimeSpan avoids both problems, and null is a clear "not set" that cannot be confused with a real offset of zero.

Take a start of 2024-03-05 14:30 and an end of 2024-06-04. Today the elements hold 2024-03-05 and 2024-06-04, and with UtcOffset left at null they still do, because the suffix is an empty string. With UtcOffset set to minus eight hours they hold 2024-03-05-08:00 and 2024-06-04-08:00. With five and a half hours the start becomes 2024-03-05+05:30. The day itself is never converted; the offset only labels it, so the caller keeps control over which day is meant.

Formatting needs a little care with the sign. I take the sign from a comparison with TimeSpan.Zero and format the absolute length separately, so that minus three and a half hours gives -03:30 and not a sign on each part. Passing the length through a DateTime lets me use the same invariant date formatting as the neighbouring lines, with HH:mm as the pattern. A zero offset comes out as +00:00, which is a valid way to write UTC, so it needs no case of its own.

The XML type limits a zone to fourteen hours either way and to whole minutes. An offset of fifteen hours, or one of eight hours and thirty seconds, cannot be written faithfully, so the setter throws ArgumentOutOfRangeException at once. That is better than silently cutting off the seconds or sending text that the server is likely to refuse much later. Exactly fourteen hours in either direction is still accepted, and assigning null clears the offset again.

Recurrence and TaskRecurrence both create this range from a reader. I leave that path alone: if reading filled the offset in, a range that is read and then sent back could start to produce different XML without the caller asking for it. The property comment says plainly that the value is not taken from a response. I also add no further constructor, since a property is enough for an optional setting. The comment on ToString claims that only the date part is sent, so it has to mention the offset as well.

A test should pin the unchanged output with no offset, both dates with a negative and a half-hour positive offset, and +00:00 for zero. It should also cover a range with only one date set, where the suffix must appear only inside the element that is written. On the setter, fourteen hours should pass, while one minute more and an offset with stray seconds should throw.

@@ -14,6 +14,10 @@
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
+        /// <summary>
+        /// Null stands for "not set" and leaves both dates without an offset.
+        /// </summary>
+        private TimeSpan? utcOffset;
         
         /// <summary>
 		/// Initializes a new instance of the EndDateRecurrenceRange class.
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Writes the request XML instead of a readable description; only the date part is sent,
-        /// for example 2024-03-05 14:30 gives "2024-03-05".
+        /// for example 2024-03-05 14:30 gives "2024-03-05". If UtcOffset is set, it follows the
+        /// date, for example "2024-03-05-08:00"; the date itself is not converted.
         /// </summary>
         public override String ToString()
         {
@@ -77,12 +82,12 @@
             // Only strictly later dates are written, so a value equal to MinValue is never sent.
             if (startDate.CompareTo(DateTime.MinValue) > 0)
             {
-                outString += "<t:StartDate>" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "</t:StartDate>";
+                outString += "<t:StartDate>" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + FormatUtcOffset() + "</t:StartDate>";
             }
 
             if (endDate.CompareTo(DateTime.MinValue) > 0)
             {
-                outString += "<t:EndDate>" + endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "</t:EndDate>";
+                outString += "<t:EndDate>" + endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + FormatUtcOffset() + "</t:EndDate>";
             }
 
             outString += "</t:EndDateRecurrence>";
@@ -117,5 +122,39 @@
                 endDate = value;
             }
         }
+
+        private String FormatUtcOffset()
+        {
+            if (!utcOffset.HasValue)
+            {
+                return "";
+            }
+
+            String sign = utcOffset.Value < TimeSpan.Zero ? "-" : "+";
+
+            return sign + new DateTime(utcOffset.Value.Duration().Ticks).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets or sets the UTC offset written after both dates, or null to write the dates alone.
+        /// It is not filled in when a range is read from a response.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                return utcOffset;
+            }
+            set
+            {
+                // An XML date allows whole minutes and at most 14 hours in either direction.
+                if (value.HasValue && (value.Value < TimeSpan.FromHours(-14) || value.Value > TimeSpan.FromHours(14) || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The UTC offset must be in whole minutes and between -14:00 and +14:00.");
+                }
+
+                utcOffset = value;
+            }
+        }
     }
 }
